The label set-up for custom horizontal line annotations is harder to read than it needs to be. Every binding repeats the annotation as its source, the Z-index binding is put together in scattered steps, and the collection handler is buried in fully qualified names and nesting. Tidy this code so each binding's purpose is plain, without changing how labels are styled, layered or picked up.

The set-up code creates three bindings, and all of them read from the same annotation. Each one states that separately, and in two notations: the style binding passes its path to the constructor and sets Source afterwards, while the two Z-index inputs set Source and Path in an initializer. The only real difference between them is the path. The MultiBinding is then declared, filled by two Add calls and finally attached, so a reader has to follow a local variable through several statements to learn that it combines ZIndex with the annotation canvas.

I want one small private helper that takes the annotation and a PropertyPath and returns a Binding with both set. With that in place the MultiBinding can be a single nested initializer, its two inputs listed in the order they have now. That order matters, because a multi-value converter receives its values by position: ZIndex has to stay first and the canvas second. The converter and the OneWay mode carry over as they are.

It is tempting to let the helper take a DependencyProperty, which would make the style binding look exactly like the other two. I decide against it. Today the style path is the property's registered name, and the comment above it explains that requirement. A name is resolved on the source object, whereas a path made from the property object always means that exact property. The alert, order, position and yesterday-close annotations all derive from CustomHorizontalLineAnnotation, and if one of them registered its own LabelStyle, the two forms would read different values. Taking a PropertyPath keeps that difference at the call and leaves the comment true. For LabelStyleProperty the path is "LabelStyle" before and after, with the same annotation as source.

The handler has a simpler problem: it spells out the System.Collections.Specialized namespace twice and wraps its whole body in a condition. Importing the namespace and returning early for anything other than Add leaves just the loop. If two labels arrive in one Add notification, the present code sets up both, and so does the new code. If a Reset or Replace arrives, the present condition is false and nothing happens; the early return gives the same outcome. I am not widening the set of handled actions, since that would alter which labels get bound and is a separate decision.

A test should pin the behaviour that must survive. After a label is added, its AxisLabelStyle should follow a later change of LabelStyle, and its Z-index binding should be a OneWay MultiBinding with two inputs, ZIndex then AnnotationCanvas, both sourced from the annotation. A Replace notification should still leave the incoming label without these bindings. Such a test probably needs an STA thread, because these are WPF elements. Nothing changes for callers: the handler still makes the same SetUpAnnotationLabel call with the same arguments, and the helper is private.

@@ -5,6 +5,7 @@
  * annotation watches its own AnnotationLabels collection from the constructor on and acts only on
  * Add notifications, so labels arriving through any other collection action are not set up.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,13 +25,23 @@
 			// the annotation's own type under that name; for CustomHorizontalLineAnnotation that
 			// is LabelStyle.
 			label.SetBinding(AnnotationLabel.AxisLabelStyleProperty,
-				new Binding(labelStyleProperty.Name){Source = annotation});
-			MultiBinding zIndexBinding = new MultiBinding {Converter = zIndexConverter, Mode = BindingMode.OneWay};
-			zIndexBinding.Bindings.Add(new Binding {Source = annotation, Path = new PropertyPath(Panel.ZIndexProperty)});
-			zIndexBinding.Bindings.Add(new Binding
-				{Source = annotation, Path = new PropertyPath(AnnotationBase.AnnotationCanvasProperty)});
-			label.SetBinding(Panel.ZIndexProperty, zIndexBinding);
+				BindTo(annotation, new PropertyPath(labelStyleProperty.Name)));
+			label.SetBinding(Panel.ZIndexProperty, new MultiBinding
+			{
+				Converter = zIndexConverter,
+				Mode = BindingMode.OneWay,
+				Bindings =
+				{
+					BindTo(annotation, new PropertyPath(Panel.ZIndexProperty)),
+					BindTo(annotation, new PropertyPath(AnnotationBase.AnnotationCanvasProperty))
+				}
+			});
 			return label;
+		}
+
+		private static Binding BindTo(LineAnnotationWithLabelsBase annotation, PropertyPath path)
+		{
+			return new Binding {Source = annotation, Path = path};
 		}
 	}
 
@@ -44,15 +55,13 @@
 			AnnotationLabels.CollectionChanged += AnnotationLabelsOnCollectionChanged;
 		}
 
-		private void AnnotationLabelsOnCollectionChanged(object sender,
-			System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		private void AnnotationLabelsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+			if (e.Action != NotifyCollectionChangedAction.Add) return;
+
+			foreach (AnnotationLabel label in e.NewItems)
 			{
-				foreach (AnnotationLabel label in e.NewItems)
-				{
-					this.SetUpAnnotationLabel(label, LabelStyleProperty);
-				}
+				this.SetUpAnnotationLabel(label, LabelStyleProperty);
 			}
 		}
 
